In the recurring items list, a row swiped open stays open when it should not. Swiping a second row leaves the first one's edit and delete actions showing. A row that the list reuses for another item keeps its actions revealed, so a delete opened for one item can sit beside a different one. Pressing a row's inline edit or delete button does not close that row either. At most one row should be open at a time, only for the item it was opened on, and using an inline button should close its row. What the edit and delete actions do must not change.

Each row in this template is its own SwipeView, and the factory lambda configures it with a transition mode, a themed background, its swipe items and its content. Nothing in that setup ever asks the view to close. Whether a row is open is therefore left entirely to the control, and the control only knows about itself. It has no notion of the other rows, nor of the item it currently stands for.

That gap shows up in three ways. Swiping one row does nothing to a row that is already open. A change of binding context swaps the item underneath the view but not its open state. The inline buttons run a command and leave the SwipeView around them as it was. All three come from one cause: the open state is never tied to anything the row or the list does.

The reuse case matters most. Lists in Xamarin.Forms commonly hand an existing row a new binding context instead of building another one, and this list probably does so too. The command parameter is bound to ".", so the actions always follow the current item. If a row is revealed for one item and then rebound, the visible delete action now deletes the new item. The binding is right, but what the user sees is an action they opened for something else.

Take three items, Rent, Gym and Insurance. With the present template the user swipes Rent and then Gym, and both rows stand open with two sets of actions showing. With the new handlers, the start of the swipe on Gym finds that the remembered row is Rent's, closes it and remembers Gym's instead. Only Gym is left open.

For reuse, suppose Rent's row is open and the list gives it Insurance as its binding context. Today the row shows Insurance with the actions still revealed. With the change, BindingContextChanged fires, the row closes, and it is forgotten as the last swiped one. Insurance appears closed, as a row nobody has touched should.

To close the previous row, the rows need something in common. I put that in a local variable in the getter, just outside the factory lambda, so every row built by one template shares it. A static field would also work, but it would link rows of separate templates and keep a row alive after its page is gone. The local lives only as long as the template and the rows that capture it. The getter still returns a new DataTemplate each time, so two templates never interfere with each other.

I hook SwipeStarted rather than the end of the swipe, because the older row should begin to close as the new one begins to move. Waiting until the end would leave both open for the whole gesture. A swipe that starts and is abandoned still closes the other row, which I find acceptable, since the user has plainly moved on from it. The handler compares the remembered row with the current one first, so swiping the same row again never closes it under the finger.

In the binding context handler I call Close without first checking whether the row is the remembered one. The memory depends on SwipeStarted being raised, and I am not certain that every platform raises it in the same way. Closing a row that is already closed should have no visible effect, so the unconditional call is the safer choice. It also runs when a fresh row gets its first item, at which point there is nothing open to close.

I use the parameterless Close. A form that skips the animation may exist in the library version in use, but I would have to check that, and the plain call is enough for correctness. The cost is that a reused row may animate shut while it already shows its new item. That is a brief visual effect, not a lasting wrong state.

The inline buttons need the same treatment. Their tap recognizers currently carry only a command and its parameter, so a row that was swiped open stays open after one of them is pressed. Subscribing to Tapped and closing the row there is the smallest addition. It leaves the command binding alone, so the view model is still called with the same item. As far as I know the recognizer runs its command before raising Tapped, so the close follows the action and does not delay it.

The edit and delete buttons are built by two nearly identical stretches of code that differ only in the icon and the command name. Adding the same closing rule to both would make it easy for one to lose it later. I would rather have a single method that builds an inline button for a given row, with the rule inside it. The results keep the names editFrame and deleteFrame, so the layout that places them needs no change.

The shared method has to reproduce what the two stretches do now. The icon sources still resolve to "Buttons.edit_light", "Buttons.edit_dark", "Buttons.delete_light" and "Buttons.delete_dark", and the styles are looked up under the same keys. The tap commands still search for an ancestor context of type ItemsViewModelBase. The existing remark says the swipe items search for RecurringsViewModel instead; that difference is not the cause here, so I keep both the behaviour and the remark.

The outside surface stays put. LoadDataTemplate remains an internal static property of type DataTemplate, and the page is still registered as a route and built through its parameterless constructor, neither of which this touches. The only differences a user meets are rows closing in the three situations above. The comment at the top of the file and the summary on the property should both mention the open state, because the statement that every row has its own controls and bindings no longer tells the whole story.

A test should create two rows from one template, start a swipe on the first and then on the second, and check that only the first is asked to close. It should then swipe the same row twice and expect no close request, and change a row's binding context and expect one. Rows from two separate templates should not affect each other. For the inline buttons, a tap should run the command once with the row's item and then close the row. The animation and the real gesture still need a check on a device for each platform.

@@ -5,6 +5,8 @@
  * up to an ancestor binding context of a view-model type, and each passes the row's own item as
  * its parameter. Colours, styles and icons are looked up through GetResource each time a row is
  * created. The inline buttons show only while the view model's IsWindows is true.
+ * At most one row of a template stays swiped open. A row closes when another one is swiped, when
+ * it is given a different item, and when one of its inline buttons is tapped.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -22,12 +24,17 @@
 	{
 		/// <summary>
 		/// Each get returns a new DataTemplate. Its factory lambda runs once for every row the list
-		/// creates, so every row gets its own controls and bindings.
+		/// creates, so every row gets its own controls and bindings. The rows of one template share
+		/// only the record of which of them was swiped last.
 		/// </summary>
 		internal static DataTemplate LoadDataTemplate
 		{
 			get
 			{
+				// Declared outside the factory lambda so that all rows of this template see the
+				// same variable. Rows of another template have their own.
+				SwipeView lastSwipedRow = null;
+
 				return new DataTemplate(() =>
 				{
 					var swipeView = new SwipeView();
@@ -37,6 +44,27 @@
 					swipeView.SetAppThemeColor(VisualElement.BackgroundColorProperty,
 						(Color)GetResource("PageBackground_Light"),
 						(Color)GetResource("PageBackground_Dark"));
+
+					// A SwipeView knows nothing about its neighbours, so the row swiped before this
+					// one has to be closed here.
+					swipeView.SwipeStarted += (sender, args) =>
+					{
+						if (lastSwipedRow != swipeView)
+						{
+							lastSwipedRow?.Close();
+							lastSwipedRow = swipeView;
+						}
+					};
+					// The list may reuse the row for another item. The swipe items must not stay
+					// revealed then, because they would act on an item they were not opened for.
+					swipeView.BindingContextChanged += (sender, args) =>
+					{
+						swipeView.Close();
+						if (lastSwipedRow == swipeView)
+						{
+							lastSwipedRow = null;
+						}
+					};
 
 					var editItem = new SwipeItem()
 					{
@@ -73,56 +101,8 @@
 					var itemView = new RecurringItemView();
 					Grid.SetColumn(itemView, 0);
 
-					var editImage = new SvgCachedImage()
-					{
-						Style = (Style)GetResource("RoundButtonImageStyle")
-					};
-					// The markup extension is called directly with no service provider, giving a
-					// light and a dark source. SetOnAppTheme switches between them when the theme
-					// changes.
-					editImage.SetOnAppTheme(CachedImage.SourceProperty,
-						((IMarkupExtension)new ImageExtension() { Source = "Buttons.edit_light" }).ProvideValue(null),
-						((IMarkupExtension)new ImageExtension() { Source = "Buttons.edit_dark" }).ProvideValue(null));
-
-					var editTap = new TapGestureRecognizer();
-					// Unlike the swipe items, the tap commands look for an ancestor context of
-					// type ItemsViewModelBase rather than RecurringsViewModel.
-					editTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("EditCommand",
-						source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ItemsViewModelBase))));
-					editTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-
-					var editFrame = new Frame()
-					{
-						Style = (Style)GetResource("ListFrameButtonStyle"),
-						Content = editImage,
-						GestureRecognizers =
-						{
-							editTap
-						}
-					};
-
-					var deleteImage = new SvgCachedImage()
-					{
-						Style = (Style)GetResource("RoundButtonImageStyle")
-					};
-					deleteImage.SetOnAppTheme(CachedImage.SourceProperty,
-						((IMarkupExtension)new ImageExtension() { Source = "Buttons.delete_light" }).ProvideValue(null),
-						((IMarkupExtension)new ImageExtension() { Source = "Buttons.delete_dark" }).ProvideValue(null));
-
-					var deleteTap = new TapGestureRecognizer();
-					deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("DeleteCommand",
-						source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ItemsViewModelBase))));
-					deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-
-					var deleteFrame = new Frame()
-					{
-						Style = (Style)GetResource("ListFrameButtonStyle"),
-						Content = deleteImage,
-						GestureRecognizers =
-						{
-							deleteTap
-						}
-					};
+					var editFrame = CreateInlineButton(swipeView, "edit", "EditCommand");
+					var deleteFrame = CreateInlineButton(swipeView, "delete", "DeleteCommand");
 
 					var buttonsLayout = new StackLayout()
 					{
@@ -170,6 +150,41 @@
 		}
 
 		/// <summary>
+		/// Builds one inline button of a row. A tap runs the named command with the row's item and
+		/// closes the row, in case it was swiped open.
+		/// </summary>
+		private static Frame CreateInlineButton(SwipeView row, string iconName, string commandName)
+		{
+			var image = new SvgCachedImage()
+			{
+				Style = (Style)GetResource("RoundButtonImageStyle")
+			};
+			// The markup extension is called directly with no service provider, giving a light and
+			// a dark source. SetOnAppTheme switches between them when the theme changes.
+			image.SetOnAppTheme(CachedImage.SourceProperty,
+				((IMarkupExtension)new ImageExtension() { Source = $"Buttons.{iconName}_light" }).ProvideValue(null),
+				((IMarkupExtension)new ImageExtension() { Source = $"Buttons.{iconName}_dark" }).ProvideValue(null));
+
+			var tap = new TapGestureRecognizer();
+			// Unlike the swipe items, the tap commands look for an ancestor context of type
+			// ItemsViewModelBase rather than RecurringsViewModel.
+			tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandName,
+				source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ItemsViewModelBase))));
+			tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+			tap.Tapped += (sender, args) => row.Close();
+
+			return new Frame()
+			{
+				Style = (Style)GetResource("ListFrameButtonStyle"),
+				Content = image,
+				GestureRecognizers =
+				{
+					tap
+				}
+			};
+		}
+
+		/// <summary>
 		/// The indexer of the application's resources does not look into dictionaries merged by
 		/// Source (the colours and styles), so the lookup goes through TryGetValue first.
 		/// </summary>
